The Coop 2 of 5 digit patterns are fifty hand-typed widths, and every digit is written three times in its row. Nothing says what decides which two elements are wide, so a mistyped width would go unnoticed and produce a wrong bar pattern. The digit patterns should follow from the rule behind them, stated once, with every digit encoding exactly as it does today.

Today each digit has its own row in Initialize: the character as the key, the same character as the first argument, the number as the second, and five widths. The comment above states the shape, two widths of 2 and three of 1, but not why a given digit has its wide elements where it does. A row with a slipped pair would still satisfy that comment, and a reader would have nothing to compare it with.

The rows do follow a rule. If the five positions carry the weights 7, 4, 2, 1 and 0, the weights of the two wide elements add up to the digit. The row for 7 is 2,1,1,1,2, which is 7 + 0, and the row for 5 is 1,2,1,2,1, which is 4 + 1. The one exception is 0, written 2,2,1,1,1: its weights give 11, because no two different weights add up to 0. The ten possible pairs give 11, 9, 8, 7, 6, 5, 4, 3, 2 and 1, all distinct, so each digit has exactly one pair and the rule reproduces the table completely.

I will keep the weights in one static array and let a small helper look for the pair that matches a digit. Walking the weights and subtracting each one that fits looks shorter, but it goes wrong: for 3 it takes 2 and 1, reaches zero, and then takes the weight 0 as well, leaving three wide elements. Comparing pairs cannot do that. For 3 the helper matches only the third and fourth positions and returns 1,1,2,2,1, the same as the present row. For 0 it looks for 11, matches the first two positions and returns 2,2,1,1,1, again as now.

Some details need care. The loop runs from 0 up to 9, so symbols are stored in the same order as before, and each one still gets its own new array. The digit stays a byte in the loop, because the literals passed today would fit a narrow parameter type and an int variable might not. Initialize is probably called from the base constructor; a static field initializer has already run by then, so the weights are available, which an instance field assigned in this class's constructor body would not guarantee. The start and stop patterns have three elements and do not follow the weights, so they stay written out.

No caller should notice any difference. A test should pin all ten digits against literal width arrays rather than against the same rule, with 0 and 3 as the most telling cases, and should check that each symbol's value still equals its digit. It should also confirm that every pattern has exactly two wide elements and that no two digits share one.

@@ -8,12 +8,37 @@
 {
     public class PDFCoop25Barcode : PDFCode25Barcode
     {
+        // Weights of the five elements of a digit. The weights of its two wide elements add up to
+        // the digit, except for '0', whose wide elements add up to 11.
+        private static readonly int[] elementWeights = new int[] { 7, 4, 2, 1, 0 };
+
         public PDFCoop25Barcode() : base()
         {
         }
 
         public PDFCoop25Barcode(string data) : base(data)
         {
+        }
+
+        private static byte[] BuildDigitWidths(int digit)
+        {
+            int weightSum = digit == 0 ? 11 : digit;
+            byte[] widths = new byte[] { 1, 1, 1, 1, 1 };
+
+            // Every pair of weights has a different sum, so exactly one pair matches.
+            for (int i = 0; i < elementWeights.Length; i++)
+            {
+                for (int j = i + 1; j < elementWeights.Length; j++)
+                {
+                    if (elementWeights[i] + elementWeights[j] == weightSum)
+                    {
+                        widths[i] = 2;
+                        widths[j] = 2;
+                    }
+                }
+            }
+
+            return widths;
         }
 
         protected override void Initialize()
@@ -25,16 +50,11 @@
 
             // Each digit's pattern has five widths, exactly two of them 2 and three of them 1; for
             // example, '7' is 2,1,1,1,2. Each symbol's numeric value equals its digit.
-            categoryCollection['0'] = new BarcodeSymbol('0', 0, new byte[] { 2, 2, 1, 1, 1 });
-            categoryCollection['1'] = new BarcodeSymbol('1', 1, new byte[] { 1, 1, 1, 2, 2 });
-            categoryCollection['2'] = new BarcodeSymbol('2', 2, new byte[] { 1, 1, 2, 1, 2 });
-            categoryCollection['3'] = new BarcodeSymbol('3', 3, new byte[] { 1, 1, 2, 2, 1 });
-            categoryCollection['4'] = new BarcodeSymbol('4', 4, new byte[] { 1, 2, 1, 1, 2 });
-            categoryCollection['5'] = new BarcodeSymbol('5', 5, new byte[] { 1, 2, 1, 2, 1 });
-            categoryCollection['6'] = new BarcodeSymbol('6', 6, new byte[] { 1, 2, 2, 1, 1 });
-            categoryCollection['7'] = new BarcodeSymbol('7', 7, new byte[] { 2, 1, 1, 1, 2 });
-            categoryCollection['8'] = new BarcodeSymbol('8', 8, new byte[] { 2, 1, 1, 2, 1 });
-            categoryCollection['9'] = new BarcodeSymbol('9', 9, new byte[] { 2, 1, 2, 1, 1 });
+            for (byte digit = 0; digit <= 9; digit++)
+            {
+                char symbol = (char)('0' + digit);
+                categoryCollection[symbol] = new BarcodeSymbol(symbol, digit, BuildDigitWidths(digit));
+            }
 
             // These keys match the startSymbol and stopSymbol characters set above, so the framing
             // characters resolve to these three-element patterns.
